The user list export and the import template use different column orders. The export starts with Name, Surname, UserName and has an active flag, while the template starts with UserName and has a Password column. An administrator who exports users cannot edit that file and import it again without rebuilding the columns by hand. Add a way to export existing users in the exact template layout: an empty Password column, roles as one comma-separated string, and the instruction lines after the last user. The current template and the current export must come out as they do today.

Today the class builds two unrelated sheets. `ExportExample` fills `ExampleClass` rows with two hard-coded sample users and writes them under the header UserName, Name, Surname, EmailAddress, PhoneNumber, Password, AssignedRoles. It then writes six instruction lines at position 4. `ExportToFile` writes real `UserListDto` rows under Name, Surname, UserName, EmailAddress, PhoneNumber, IsActive, AssignedRoles. The doc comments already say the two orders differ and that the export has no password column. So a file produced from real data is never in the shape the import reads.

The gap is a missing export, not a bug in either method. Both existing outputs are probably relied on as they are. The template is what users download before an import, and the list export is a report. I therefore leave both methods' results alone and add a third public method, `ExportToImportFile(List<UserListDto>)`, which writes real users in the template layout. It takes the same argument type as `ExportToFile`, so a caller that already holds the list can use either. It is a new member on the class. Making it reachable through `IUserListExcelExporter` is a separate step.

One option is to copy the whole `CreateExcelPackageExample` block into the new method and change the data source. That would put a second copy of the header labels and selector lambdas into the file. The header comment warns that these must stay in the same order. Two copies of the template layout would drift the first time someone adds a column to one of them. Instead I turn the existing sheet-building code into a private `CreateImportLayoutFile(string fileName, List<ExampleClass> rows)`. `ExportExample` and the new method both call it. The header, the seven lambdas and the instruction call stay exactly where they are. Only the file name and the row list become parameters.

Reusing `ExampleClass` as the row type is deliberate. Its properties already match the template columns one for one, and `AssignedRoleNames` is already a single comma-separated string. The new method maps each `UserListDto` onto it. UserName, Name, Surname, EmailAddress and PhoneNumber copy across. `AssignedRoleNames` is built with the same `string.Join(",", _.Roles.Select(r => r.RoleName))` that `ExportToFile` uses, so role text looks the same in both exports. `Password` is set to `string.Empty`. A stored password cannot be read back, but the column has to exist so that AssignedRoles stays in the seventh position. `IsActive` has no template column and is left out.

The instruction position needs attention. In the template the data starts at row index 2 and there are exactly two sample rows, so the hard-coded 4 is the first row after the data. With real users that constant is wrong. Three users occupy rows 2, 3 and 4, so the instructions would land on the third user's row. The helper computes the position as `2 + rows.Count` instead. For the template's two sample rows that is still 4, so `ExportExample` writes the same sheet as before. The comment above the call currently says "position 4, after the two sample rows". I rewrite it to describe the computed row.

Take one user with UserName "ops01", Name "Ops", Surname "Team", email "ops@mail.example", phone "5550100000", IsActive true, and roles "Admin" and "Auditor". `ExportToFile` gives the row Ops | Team | ops01 | ops@mail.example | 5550100000 | True | Admin,Auditor. The new method gives ops01 | Ops | Team | ops@mail.example | 5550100000 | (empty) | Admin,Auditor, with the instructions starting at row 3. With three such users the data fills rows 2 to 4 and the instructions start at 5.

Edge cases. An empty list gives the header and then the instructions at row 2, which is a valid, if pointless, template. A user with no roles gives an empty roles cell, exactly as `ExportToFile` does. Like that method, the mapping does not guard against a null `Roles` collection. The two exports behave the same there, and I leave that as it is. The import will probably reject or need attention for rows with an empty password. The administrator is expected to fill them in before importing. That is why the new method's doc comment states plainly that the column is left blank.

Comments that become false have to change. The file header says the class builds "two" files, so it now describes three, including the re-importable one. The `ExampleClass` summary says it holds one row of the import template, and it now also holds exported users. The `ExportToFile` summary gains a pointer to the new method for a file that can be imported again. The `ExportExample` summary stays true as written.

`CreateExcelPackageExample` is kept for the new file rather than `CreateExcelPackage`. The output is a template-shaped sheet with instructions, so it should be produced the same way the template is. The file name differs ("UsersImportList.xlsx") so downloads of the two are easy to tell apart.

A test should check three things. First, `ExportExample` still produces the same header, the two sample rows and the instructions at row 4. Second, the new export puts UserName in the first column, leaves the Password cell empty and joins roles with commas. Third, with three users the instruction lines start at row 5, so no user row is overwritten.

@@ -1,9 +1,10 @@
 /*
- * Builds two Excel files for users. The first is a filled-in import template with two sample rows
- * and instruction lines. The second exports an existing user list. Both create one sheet, write a
- * localized header row, and then write one row per object starting at row index 2. In each, the
- * header labels and the selector lambdas are matched by position, so the two must stay in the same
- * order.
+ * Builds Excel files for users. The first is a filled-in import template with two sample rows
+ * and instruction lines. The second writes existing users in that same template layout, so they
+ * can be edited and imported again. The third exports an existing user list. All create one sheet,
+ * write a localized header row, and then write one row per object starting at row index 2. In each,
+ * the header labels and the selector lambdas are matched by position, so the two must stay in the
+ * same order.
  */
 using System.Collections.Generic;
 using Peltafen.Compliance.DataExporting.Excel.NPOI;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds one row of the import template. Its properties match the template columns, and roles
-    /// are one comma-separated string.
+    /// are one comma-separated string. It is also filled from existing users when they are exported
+    /// in the template layout.
     /// </summary>
     internal class ExampleClass
     {
@@ -62,8 +64,39 @@
                 }
             };
 
+            return CreateImportLayoutFile("UsersExampleList.xlsx", ListaExample);
+        }
+
+        /// <summary>
+        /// Exports existing users in the column order of the import template, so the file can be
+        /// edited and imported again. Passwords cannot be read back, so the Password column stays
+        /// empty, and each user's role names are joined into one comma-separated string.
+        /// </summary>
+        public FileDto ExportToImportFile(List<UserListDto> userListDtos)
+        {
+            var importRows = userListDtos
+                .Select(u => new ExampleClass
+                {
+                    UserName = u.UserName,
+                    Name = u.Name,
+                    Surname = u.Surname,
+                    EmailAddress = u.EmailAddress,
+                    PhoneNumber = u.PhoneNumber,
+                    Password = string.Empty,
+                    AssignedRoleNames = string.Join(",", u.Roles.Select(r => r.RoleName))
+                })
+                .ToList();
+
+            return CreateImportLayoutFile("UsersImportList.xlsx", importRows);
+        }
+
+        /// <summary>
+        /// Writes rows in the import template layout, followed by the instruction lines.
+        /// </summary>
+        private FileDto CreateImportLayoutFile(string fileName, List<ExampleClass> rows)
+        {
             return CreateExcelPackageExample(
-                    "UsersExampleList.xlsx",
+                    fileName,
                     excelPackage =>
                     {
                         var sheetUserType = excelPackage.CreateSheet(L("Users"));
@@ -80,7 +113,7 @@
 
                         // Each lambda fills the column at the same position in the header above.
                         // The first lambda fills UserName, and the last fills AssignedRoles.
-                        AddObjects(sheetUserType, 2, ListaExample,
+                        AddObjects(sheetUserType, 2, rows,
                             _ => _.UserName,
                             _ => _.Name,
                             _ => _.Surname,
@@ -89,15 +122,16 @@
                             _ => _.Password,
                             _ => string.Join(",", _.AssignedRoleNames)
                         );
-                        // Six localized instruction lines are added to the sheet at position 4,
-                        // after the two sample rows.
-                        AddInstructions(sheetUserType, 4, L("UsrImpInstru1"), L("UsrImpInstru2"), L("UsrImpInstru3"), L("UsrImpInstru4"), L("UsrImpInstru5"), L("UsrImpInstru6"));
+                        // Six localized instruction lines start right after the last data row. Data
+                        // starts at row 2, so the two sample rows of the template put them at 4.
+                        AddInstructions(sheetUserType, 2 + rows.Count, L("UsrImpInstru1"), L("UsrImpInstru2"), L("UsrImpInstru3"), L("UsrImpInstru4"), L("UsrImpInstru5"), L("UsrImpInstru6"));
                     });
         }
         #endregion maintenance zone
         /// <summary>
         /// Exports real users in the order Name, Surname, UserName, email, phone, active flag and
-        /// roles. There is no password column.
+        /// roles. There is no password column. Use ExportToImportFile for a file in the import
+        /// template layout that can be imported again.
         /// </summary>
         public FileDto ExportToFile(List<UserListDto> userListDtos)
         {
